The network notification popups (connection error, timeout, session expired, server error, master update and app update) each spell out their full setup by hand: animation, caption, body, button visibility, clearing of old handlers and button labels. That is eight near-identical copies, so any change to how these popups look or behave has to be repeated eight times and can easily miss one. The common setup should exist in one place, with each popup stating only what is particular to it. Players must see no difference: same texts, animations, buttons, button actions and transitions, and nothing changes for existing callers.

The notification checks build eight popups, and every one of them configures the object from CreateGeneralPurposePopup by hand. The sequence is always the same: turn off IsManualHeightChange, choose a PopType, activate and fill the caption, activate and fill the body, set the visibility of three buttons, clear three sets of handlers, then label the right button and, in the retry popups, the left one too. Only a handful of values differ between the copies, yet each one takes fifteen lines or more.

The cause is simply that there is no shared place for this setup. Two of the checks hold their own connection-error and timeout delegates, and the server check also writes out four more popups inline. Someone who wants the close button shown, or a different height rule, has to find all eight blocks and change them identically. A missed block produces no compile error; it produces one popup that behaves differently from its siblings.

Looking at what varies, the popups fall into two families. The first offers a choice: retry on the left, return to title on the right. There are four of these, and among them only the animation, the caption, the body, the retry action and the name of the FSM transition change. The second family is a notice with a single button on the right. There are also four, always with ScaleFade, and in their setup only the caption, the body and the button label change.

So I want three small private helpers. SetupNetworkPopup holds everything both families have in common, taking the visibility of the left and right buttons as arguments. SetupRetryPopup and SetupNoticePopup sit on top of it, one for each family. A single method covering both would need an optional retry action, an optional left label and an optional transition name, and each call would have to explain which of them it was leaving out. Two named entry points say what kind of popup is being built.

For the retry family, the helper also wires both buttons. The right button's action is the same in all four blocks: clear the requests of ServerMgr and of ConnectMgr, set PauseNetwork to false, then call TransitionFSM. Only the string differs, "TO_TITLE" for the asset bundle popups and "SERVER_ERROR" for the server ones, so it becomes a parameter captured by the delegate. The order of those four calls has to stay as it is, because the queues should be empty before the scene moves on.

For the notice family, I leave the right button's handler where it is. What the button does belongs to the particular error, and the SetRightButtonEvent call directly after the setup stays readable on its own. Pulling it into the helper would mean passing a delegate through another layer without gaining anything on layout, which is the actual problem here.

I also keep creating the popup, checking that it exists and calling Open at the call sites. A helper that created and opened the popup would shorten the code further, but a notice still needs its own handler attached between setup and opening. Leaving the existence check outside also means the helpers can assume a live popup and need no checks of their own.

Take a server timeout that arrives when the previous scene is "Logo". Today the block selects ScaleFade, localizes "popup_network_timeout_caption", shows the left button, and evaluates !PrevSceneName.Equals( "Logo" ) to false, so the title button is hidden and only retry remains. With the new code, SetupRetryPopup evaluates the same expression and passes false as visible_right, with the same caption key and animation. If the previous scene were "Title" instead, the expression would be true in both versions and pressing the button would end in TransitionFSM( "SERVER_ERROR" ).

Take a master update as the second case. Today the popup gets ScaleFade, the "popup_network_update_caption" and "popup_network_update_body" texts, no left button, a visible right button and the "button_title" label. SetupNoticePopup passes false and true for the two visibility arguments and receives the same two caption and label keys. The IsShowingPopup test on POPUP_UPGRADE_ERROR_KEY stays in front of it, so a second update notification is still ignored while the first popup is up.

The body is passed as finished text, not as a localization key, and that asymmetry with the caption is deliberate. The session popup uses a literal Japanese message, the general server error uses Argument[ 1 ] as string, and the retry delegates already receive body_message from outside. Captions and button labels always come from LocalizeMgr, so those travel as keys and are localized in one place. The general server error is also the one notice with "button_ok" and the network error caption, which is why the label cannot be fixed inside the helper.

One small shift in order follows from this. The body text and the test against "Logo" are now evaluated as arguments before the first property is set, where before they were evaluated partway through. Both are plain lookups, as far as their use here suggests, so I expect no effect. The calls on the popup itself keep their sequence: visibility, then clearing, then labels, then handlers. Clearing before attaching matters most, since a reused popup would otherwise keep handlers from an earlier use.

The public surface does not move. Scenes call CheckNotifyConnectError, and the lottery result and effect classes call CheckNotifyAssetBundleConnectError directly and act on the returned bool. Neither signature changes, and the helpers are private, so nothing outside this class starts to depend on them.

The comments need some care too. The remark about hiding the title button after "Logo" and the one about clearing handlers before setting them explain rules that now live in the helpers, so they move there. Left at one call site, they would describe code that is no longer beside them.

A test should go through the public checks, not the helpers, and pin what the popup ends up with. For each kind of notification that means the animation, caption, body, visible buttons and labels, with the retry kinds run once with "Logo" as the previous scene and once with another name. Pressing the title button should clear both queues, unpause the network and fire "TO_TITLE" for an asset bundle error but "SERVER_ERROR" for a server one. That probably needs a stand-in scene and popup, so whether it fits the existing library tests still has to be checked.

@@ -488,6 +488,69 @@
 		}
 
 		/// <summary>
+		/// 通信系ポップアップに共通の見た目とボタン表示を設定する
+		/// </summary>
+		/// <param name="popup">設定対象のポップアップ</param>
+		/// <param name="pop_type">ポップアップのアニメーション</param>
+		/// <param name="caption_key">キャプションのローカライズキー</param>
+		/// <param name="body_message">本文</param>
+		/// <param name="visible_left">左ボタンを表示するか</param>
+		/// <param name="visible_right">右ボタンを表示するか</param>
+		private static void SetupNetworkPopup( cPopup popup, cPopup.ePopType pop_type, string caption_key, string body_message, bool visible_left, bool visible_right ) {
+			popup.IsManualHeightChange	= false;
+			popup.PopType				= pop_type;
+			popup.ActivateCaption( true );
+			popup.SetCaptionMessage( cSystem.LocalizeMgr.Localize( caption_key ) );
+			popup.ActivateBody( true );
+			popup.SetBodyMessage( body_message );
+
+			popup.SetVisibleLeftButton( visible_left );
+			popup.SetVisibleRightButton( visible_right );
+			popup.SetVisibleCloseButton( false );
+			// Handlers are cleared here and attached afterwards, so a reused popup does not keep
+			// handlers from an earlier use.
+			popup.ClearLeftButtonEvent();
+			popup.ClearRightButtonEvent();
+			popup.ClearCloseButtonEvent();
+		}
+
+		/// <summary>
+		/// 左に「リトライ」、右に「タイトルへ」を持つポップアップを設定する
+		/// </summary>
+		/// <param name="retry_fnc">リトライ時の処理</param>
+		/// <param name="fsm_event">タイトルへ戻る際に発行する FSM の遷移名</param>
+		private static void SetupRetryPopup( cPopup popup, cPopup.ePopType pop_type, string caption_key, string body_message, UnityAction retry_fnc, string fsm_event ) {
+			// The title button is hidden when the previous scene was "Logo", so the only choice
+			// left is to retry.
+			bool visible_title	= !cSystem.SceneCtrl.PrevSceneName.Equals( "Logo" );
+			SetupNetworkPopup( popup, pop_type, caption_key, body_message, true, visible_title );
+
+			popup.SetLeftButtonMessage( cSystem.LocalizeMgr.Localize( "button_retry" ) );
+			popup.SetRightButtonMessage( cSystem.LocalizeMgr.Localize( "button_title" ) );
+
+			popup.SetLeftButtonEvent( retry_fnc );
+			popup.SetRightButtonEvent( delegate()
+			{
+				// ネットワーク系のリクエストは全て消えるはず
+				cSystem.ServerMgr.ClearRequest();
+				// Clears both request queues and unpauses the network before the transition, so
+				// that nothing pending carries over.
+				cSystem.ConnectMgr.ClearRequest();
+				cSystem.ConnectMgr.PauseNetwork	= false;
+				cSystem.SceneCtrl.Scene.TransitionFSM( fsm_event );
+			} );
+		}
+
+		/// <summary>
+		/// 右ボタンのみを持つ通知ポップアップを設定する(ボタンの処理は呼び出し側で登録する)
+		/// </summary>
+		/// <param name="button_key">右ボタンのローカライズキー</param>
+		private static void SetupNoticePopup( cPopup popup, string caption_key, string body_message, string button_key ) {
+			SetupNetworkPopup( popup, cPopup.ePopType.ScaleFade, caption_key, body_message, false, true );
+			popup.SetRightButtonMessage( cSystem.LocalizeMgr.Localize( button_key ) );
+		}
+
+		/// <summary>
 		/// アセットバンドル通信エラーの通知を確認し、ポップアップを表示する
 		/// </summary>
 		/// <param name="subject">Subject.</param>
@@ -500,38 +563,7 @@
 				cSystem.SceneCtrl.Scene.InvisibleConnect();
 				cPopup popup_general_purpose	= cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
 				if( popup_general_purpose ) {
-					popup_general_purpose.IsManualHeightChange	= false;
-					popup_general_purpose.PopType				= cPopup.ePopType.ScaleTV;
-					popup_general_purpose.ActivateCaption( true );
-					popup_general_purpose.SetCaptionMessage( cSystem.LocalizeMgr.Localize( "popup_network_error_caption" ) );
-					popup_general_purpose.ActivateBody( true );
-					popup_general_purpose.SetBodyMessage( body_message );
-
-					popup_general_purpose.SetVisibleLeftButton( true );
-					// The title button is hidden when the previous scene was "Logo", so the only
-					// choice left is to retry.
-					popup_general_purpose.SetVisibleRightButton( !cSystem.SceneCtrl.PrevSceneName.Equals( "Logo" ) );
-					popup_general_purpose.SetVisibleCloseButton( false );
-					popup_general_purpose.ClearLeftButtonEvent();
-					popup_general_purpose.ClearRightButtonEvent();
-					popup_general_purpose.ClearCloseButtonEvent();
-
-					popup_general_purpose.SetLeftButtonMessage( cSystem.LocalizeMgr.Localize( "button_retry" ) );
-					popup_general_purpose.SetRightButtonMessage( cSystem.LocalizeMgr.Localize( "button_title" ) );
-
-					// Buttons are cleared first and then set, so a reused popup does not keep
-					// handlers from an earlier use.
-					popup_general_purpose.SetLeftButtonEvent( retry_fnc );
-					popup_general_purpose.SetRightButtonEvent( delegate()
-					{
-						// ネットワーク系のリクエストは全て消えるはず
-						cSystem.ServerMgr.ClearRequest();
-						// Clears both request queues and unpauses the network before the
-						// "TO_TITLE" transition, so that nothing pending carries over.
-						cSystem.ConnectMgr.ClearRequest();
-						cSystem.ConnectMgr.PauseNetwork	= false;
-						cSystem.SceneCtrl.Scene.TransitionFSM( "TO_TITLE" );
-					} );
+					SetupRetryPopup( popup_general_purpose, cPopup.ePopType.ScaleTV, "popup_network_error_caption", body_message, retry_fnc, "TO_TITLE" );
 					popup_general_purpose.Open();
 				}
 			};
@@ -543,32 +575,7 @@
 				cSystem.SceneCtrl.Scene.InvisibleConnect();
 				cPopup popup_general_purpose	= cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
 				if( popup_general_purpose ) {
-					popup_general_purpose.IsManualHeightChange	= false;
-					popup_general_purpose.PopType				= cPopup.ePopType.ScaleFade;
-					popup_general_purpose.ActivateCaption( true );
-					popup_general_purpose.SetCaptionMessage( cSystem.LocalizeMgr.Localize( "popup_network_timeout_caption" ) );
-					popup_general_purpose.ActivateBody( true );
-					popup_general_purpose.SetBodyMessage( body_message );
-
-					popup_general_purpose.SetVisibleLeftButton( true );
-					popup_general_purpose.SetVisibleRightButton( !cSystem.SceneCtrl.PrevSceneName.Equals( "Logo" ) );
-					popup_general_purpose.SetVisibleCloseButton( false );
-					popup_general_purpose.ClearLeftButtonEvent();
-					popup_general_purpose.ClearRightButtonEvent();
-					popup_general_purpose.ClearCloseButtonEvent();
-
-					popup_general_purpose.SetLeftButtonMessage( cSystem.LocalizeMgr.Localize( "button_retry" ) );
-					popup_general_purpose.SetRightButtonMessage( cSystem.LocalizeMgr.Localize( "button_title" ) );
-
-					popup_general_purpose.SetLeftButtonEvent( retry_fnc );
-					popup_general_purpose.SetRightButtonEvent( delegate()
-					{
-						// ネットワーク系のリクエストは全て消えるはず
-						cSystem.ServerMgr.ClearRequest();
-						cSystem.ConnectMgr.ClearRequest();
-						cSystem.ConnectMgr.PauseNetwork	= false;
-						cSystem.SceneCtrl.Scene.TransitionFSM( "TO_TITLE" );
-					} );
+					SetupRetryPopup( popup_general_purpose, cPopup.ePopType.ScaleFade, "popup_network_timeout_caption", body_message, retry_fnc, "TO_TITLE" );
 					popup_general_purpose.Open();
 				}
 			};
@@ -609,32 +616,7 @@
 				cSystem.SceneCtrl.Scene.InvisibleConnect();
 				cPopup popup_general_purpose	= cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
 				if( popup_general_purpose ) {
-					popup_general_purpose.IsManualHeightChange	= false;
-					popup_general_purpose.PopType				= cPopup.ePopType.ScaleTV;
-					popup_general_purpose.ActivateCaption( true );
-					popup_general_purpose.SetCaptionMessage( cSystem.LocalizeMgr.Localize( "popup_network_error_caption" ) );
-					popup_general_purpose.ActivateBody( true );
-					popup_general_purpose.SetBodyMessage( body_message );
-
-					popup_general_purpose.SetVisibleLeftButton( true );
-					popup_general_purpose.SetVisibleRightButton( !cSystem.SceneCtrl.PrevSceneName.Equals( "Logo" ) );
-					popup_general_purpose.SetVisibleCloseButton( false );
-					popup_general_purpose.ClearLeftButtonEvent();
-					popup_general_purpose.ClearRightButtonEvent();
-					popup_general_purpose.ClearCloseButtonEvent();
-
-					popup_general_purpose.SetLeftButtonMessage( cSystem.LocalizeMgr.Localize( "button_retry" ) );
-					popup_general_purpose.SetRightButtonMessage( cSystem.LocalizeMgr.Localize( "button_title" ) );
-
-					popup_general_purpose.SetLeftButtonEvent( retry_fnc );
-					popup_general_purpose.SetRightButtonEvent( delegate()
-					{
-						// ネットワーク系のリクエストは全て消えるはず
-						cSystem.ServerMgr.ClearRequest();
-						cSystem.ConnectMgr.ClearRequest();
-						cSystem.ConnectMgr.PauseNetwork	= false;
-						cSystem.SceneCtrl.Scene.TransitionFSM( "SERVER_ERROR" );
-					} );
+					SetupRetryPopup( popup_general_purpose, cPopup.ePopType.ScaleTV, "popup_network_error_caption", body_message, retry_fnc, "SERVER_ERROR" );
 					popup_general_purpose.Open();
 				}
 			};
@@ -646,32 +628,7 @@
 				cSystem.SceneCtrl.Scene.InvisibleConnect();
 				cPopup popup_general_purpose	= cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
 				if( popup_general_purpose ) {
-					popup_general_purpose.IsManualHeightChange	= false;
-					popup_general_purpose.PopType				= cPopup.ePopType.ScaleFade;
-					popup_general_purpose.ActivateCaption( true );
-					popup_general_purpose.SetCaptionMessage( cSystem.LocalizeMgr.Localize( "popup_network_timeout_caption" ) );
-					popup_general_purpose.ActivateBody( true );
-					popup_general_purpose.SetBodyMessage( body_message );
-
-					popup_general_purpose.SetVisibleLeftButton( true );
-					popup_general_purpose.SetVisibleRightButton( !cSystem.SceneCtrl.PrevSceneName.Equals( "Logo" ) );
-					popup_general_purpose.SetVisibleCloseButton( false );
-					popup_general_purpose.ClearLeftButtonEvent();
-					popup_general_purpose.ClearRightButtonEvent();
-					popup_general_purpose.ClearCloseButtonEvent();
-
-					popup_general_purpose.SetLeftButtonMessage( cSystem.LocalizeMgr.Localize( "button_retry" ) );
-					popup_general_purpose.SetRightButtonMessage( cSystem.LocalizeMgr.Localize( "button_title" ) );
-
-					popup_general_purpose.SetLeftButtonEvent( retry_fnc );
-					popup_general_purpose.SetRightButtonEvent( delegate()
-					{
-						// ネットワーク系のリクエストは全て消えるはず
-						cSystem.ServerMgr.ClearRequest();
-						cSystem.ConnectMgr.ClearRequest();
-						cSystem.ConnectMgr.PauseNetwork	= false;
-						cSystem.SceneCtrl.Scene.TransitionFSM( "SERVER_ERROR" );
-					} );
+					SetupRetryPopup( popup_general_purpose, cPopup.ePopType.ScaleFade, "popup_network_timeout_caption", body_message, retry_fnc, "SERVER_ERROR" );
 					popup_general_purpose.Open();
 				}
 			};
@@ -759,21 +716,7 @@
 							else {
 								cPopup popup_upgrade	= cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
 								if( popup_upgrade ) {
-									popup_upgrade.IsManualHeightChange	= false;
-									popup_upgrade.PopType				= cPopup.ePopType.ScaleFade;
-									popup_upgrade.ActivateCaption( true );
-									popup_upgrade.SetCaptionMessage( cSystem.LocalizeMgr.Localize( "popup_network_update_caption" ) );
-									popup_upgrade.ActivateBody( true );
-									popup_upgrade.SetBodyMessage( "セッションが切れました\n再ログインします" );
-
-									popup_upgrade.SetVisibleLeftButton( false );
-									popup_upgrade.SetVisibleRightButton( true );
-									popup_upgrade.SetVisibleCloseButton( false );
-									popup_upgrade.ClearLeftButtonEvent();
-									popup_upgrade.ClearRightButtonEvent();
-									popup_upgrade.ClearCloseButtonEvent();
-
-									popup_upgrade.SetRightButtonMessage( cSystem.LocalizeMgr.Localize( "button_title" ) );
+									SetupNoticePopup( popup_upgrade, "popup_network_update_caption", "セッションが切れました\n再ログインします", "button_title" );
 
 									popup_upgrade.SetRightButtonEvent( delegate()
 									{
@@ -795,21 +738,7 @@
 							// with a single OK button.
 							cPopup popup_general_purpose	= cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
 							if( popup_general_purpose ) {
-								popup_general_purpose.IsManualHeightChange	= false;
-								popup_general_purpose.PopType				= cPopup.ePopType.ScaleFade;
-								popup_general_purpose.ActivateCaption( true );
-								popup_general_purpose.SetCaptionMessage( cSystem.LocalizeMgr.Localize( "popup_network_error_caption" ) );
-								popup_general_purpose.ActivateBody( true );
-								popup_general_purpose.SetBodyMessage( subject.SubjectData[ i ].Argument[ 1 ] as string );
-
-								popup_general_purpose.SetVisibleLeftButton( false );
-								popup_general_purpose.SetVisibleRightButton( true );
-								popup_general_purpose.SetVisibleCloseButton( false );
-								popup_general_purpose.ClearLeftButtonEvent();
-								popup_general_purpose.ClearRightButtonEvent();
-								popup_general_purpose.ClearCloseButtonEvent();
-
-								popup_general_purpose.SetRightButtonMessage( cSystem.LocalizeMgr.Localize( "button_ok" ) );
+								SetupNoticePopup( popup_general_purpose, "popup_network_error_caption", subject.SubjectData[ i ].Argument[ 1 ] as string, "button_ok" );
 
 								popup_general_purpose.SetRightButtonEvent( delegate()
 								{
@@ -836,21 +765,7 @@
 						else {
 							cPopup popup_upgrade	= cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
 							if( popup_upgrade ) {
-								popup_upgrade.IsManualHeightChange	= false;
-								popup_upgrade.PopType				= cPopup.ePopType.ScaleFade;
-								popup_upgrade.ActivateCaption( true );
-								popup_upgrade.SetCaptionMessage( cSystem.LocalizeMgr.Localize( "popup_network_update_caption" ) );
-								popup_upgrade.ActivateBody( true );
-								popup_upgrade.SetBodyMessage( cSystem.LocalizeMgr.Localize( "popup_network_update_body" ) );
-
-								popup_upgrade.SetVisibleLeftButton( false );
-								popup_upgrade.SetVisibleRightButton( true );
-								popup_upgrade.SetVisibleCloseButton( false );
-								popup_upgrade.ClearLeftButtonEvent();
-								popup_upgrade.ClearRightButtonEvent();
-								popup_upgrade.ClearCloseButtonEvent();
-
-								popup_upgrade.SetRightButtonMessage( cSystem.LocalizeMgr.Localize( "button_title" ) );
+								SetupNoticePopup( popup_upgrade, "popup_network_update_caption", cSystem.LocalizeMgr.Localize( "popup_network_update_body" ), "button_title" );
 
 								popup_upgrade.SetRightButtonEvent( delegate()
 								{
@@ -880,21 +795,7 @@
 						else {
 							cPopup popup_upgrade	= cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
 							if( popup_upgrade ) {
-								popup_upgrade.IsManualHeightChange	= false;
-								popup_upgrade.PopType				= cPopup.ePopType.ScaleFade;
-								popup_upgrade.ActivateCaption( true );
-								popup_upgrade.SetCaptionMessage( cSystem.LocalizeMgr.Localize( "popup_network_update_caption" ) );
-								popup_upgrade.ActivateBody( true );
-								popup_upgrade.SetBodyMessage( cSystem.LocalizeMgr.Localize( "popup_network_update_body" ) );
-
-								popup_upgrade.SetVisibleLeftButton( false );
-								popup_upgrade.SetVisibleRightButton( true );
-								popup_upgrade.SetVisibleCloseButton( false );
-								popup_upgrade.ClearLeftButtonEvent();
-								popup_upgrade.ClearRightButtonEvent();
-								popup_upgrade.ClearCloseButtonEvent();
-
-								popup_upgrade.SetRightButtonMessage( cSystem.LocalizeMgr.Localize( "button_title" ) );
+								SetupNoticePopup( popup_upgrade, "popup_network_update_caption", cSystem.LocalizeMgr.Localize( "popup_network_update_body" ), "button_title" );
 
 								popup_upgrade.SetRightButtonEvent( delegate()
 								{
